Restoring a backup is destructive and has no way back. The current database is deleted before anyone checks that the chosen zip is readable or even holds the database. A zip without it still ends in "restaurada con éxito", leaving the program with no database. A corrupt zip, or an error halfway through extracting, leaves the user with nothing in place.

Wanted:
- Check the backup before anything is deleted.
- If the restore fails after the old database is gone, put back the copy saved just before.
- Report success only when the restored database is actually in its place.

Today `RestaurarCopiaSeguridad` does the following in order:
- It asks for a zip through `obtenerZip`.
- It deletes any previous `_anterior.accdb` in the startup folder.
- It copies the live database there as a safety copy.
- It closes the connection and deletes the original database file.
- Only then does it open the zip with `Ionic.Zip.ZipFile.Read` and extract every entry over the startup folder.

The only thing checked about the zip beforehand is that the path is non-empty and the file exists.

That order is the root of the problem. Everything about the zip's content is learned after the original is gone, so every kind of failure lands after the destructive step:
- If `ZipFile.Read` throws because the file is not a valid zip or is truncated, nothing catches it. The exception escapes the click handler, and the database has already been deleted.
- If one entry fails to extract, the method shows the error and returns false. The database is still gone, and the `_anterior` copy just sits in the folder. Nobody tells the user it exists or puts it back.

A subtler case is worse because it looks like success. Suppose the user picks a zip that is perfectly valid but holds something else: a zip of another program, or a backup of a different database name. Take a zip containing only `Otro.accdb`:
- The loop extracts it and finishes.
- The method returns true.
- `cmdAceptar_Click` shows "La copia de seguridad ha sido restaurada con éxito".
- The expected file, `pathOriginal` (the `DataSource` of the connection, i.e. the startup folder plus the product name with `.accdb`), no longer exists.

The next start of the program opens nothing, and `ConnectDatabase` swallows the failure silently.

What I want is a safe restore in three stages:
- Validate the backup without touching anything.
- Do the destructive part only when the backup looks right.
- If something still goes wrong afterwards, roll back to the safety copy that is already being made.

The safety copy already exists in the code. It just is never used, so the rollback costs little.

For validation I add a static helper that takes the zip path and the expected database file name. It does three things:
- It asks `Ionic.Zip.ZipFile.IsZipFile` whether the file is a zip at all.
- It opens it with `ZipFile.Read` inside a `using`, so the handle is released before extraction reopens it.
- It looks for an entry that is not a directory and whose `FileName` equals the database name, ignoring case.

The database must sit at the root of the archive. `Extract(pathDestino, ...)` keeps the entry's relative path, so only a root entry ends up exactly at `pathOriginal`. I also reject an entry whose `UncompressedSize` is zero, because an empty file can never be a database.

Any exception while reading is caught and reported with the same `Interaction.MsgBox` style the method already uses, and the helper returns false.

I take the expected name from `Path.GetFileName(pathOriginal)` rather than rebuilding it from `Application.ProductName`. The restored file must land exactly where the connection string points, and `pathOriginal` is that path. Normally both give the same name, but deriving it from the real target keeps the check and the final existence test consistent.

I considered a stronger check: opening the extracted database with an `OleDbConnection` to prove it is a valid Access file. I decided against it. The connection object is disposed before extraction, and once it has been opened its connection string no longer carries the password. More importantly, `ConnectDatabase` ignores open failures. On a machine where the provider does not load, such a check would fail every time, roll back every time, and make restoring impossible where today it at least copies the file. A structural check on the zip, plus a check that the file landed, catches the real mistakes without adding that risk.

The validation runs right after the existing `fichero2descomprimir.Length > 0 && File.Exists(...)` test and before the old `_anterior` file is deleted. A rejected backup therefore leaves everything as it was, including the previous safety copy. I also build the `_anterior` path once as `pathAnterior`, because it is now needed in the delete, the copy and the rollback. Today that concatenation is written out three times.

For extraction, I put the `ZipFile.Read` call and the loop inside a single try with the zip in a `using`. This gives:
- Failures while opening the archive are now caught instead of escaping.
- The archive is closed when the loop ends.
- Behaviour per entry is the same as before: the first failing entry shows "Error al restaurar copia: ..." and the method returns false.
- The check through `EntradaDentroDeCarpeta` stays exactly where it is, before each `Extract`.

The difference is that the catch now calls a rollback before returning false.

After the loop I add a final check that `pathOriginal` exists. Validation makes a missing file unlikely, but deleting the original can fail with only a message and no return. In that case extraction may hit the same locked file, and I would rather verify the outcome than assume it. If the file is missing, the user gets a message naming the expected path, the rollback runs, and the method returns false.

The rollback helper copies `pathAnterior` back to `pathOriginal` with overwrite enabled, because a partial file may have been left by a failed extraction. On success it tells the user the previous database has been recovered. If the copy itself fails, for example because the file is still locked, it reports the error and names `pathAnterior`, so the user knows where to recover the database by hand.

In both cases `cmdAceptar_Click` still shows its existing "no ha podido ser restaurada" message afterwards. I leave that message and the success path unchanged. Other files extracted from the zip before a failure are left in place. They are not the database, and removing them would need bookkeeping well beyond what this feature is about.

Edge cases I checked:
- If the user cancels the dialog, `obtenerZip` returns "" and the method returns false before any of the new code runs, as today.
- If the safety copy cannot be created, the method already returns false before deleting anything. No rollback is needed there, because the original is untouched.
- A zip whose database entry sits in a subfolder, such as "backup/App.accdb", is now rejected. Today it would have been extracted into that subfolder and reported as success, with the root database gone.

Two examples show the difference.

First, a valid zip containing only `Otro.accdb`:
- Today: the original is deleted, `Otro.accdb` is extracted, true is returned, and the success dialog appears.
- With the new lines: validation reports that the backup does not contain the expected file name. The method returns false with the original database, the old `_anterior` file and the connection state all untouched.

Second, a renamed text file with a `.zip` extension:
- Today: the original is deleted, then `ZipFile.Read` throws an unhandled exception out of the click handler.
- With the new lines: `IsZipFile` returns false, the user sees that the file is not a valid zip, and nothing is deleted.

A test should pin down five things:
- A zip without the root database entry leaves the original file byte-for-byte intact.
- A non-zip file never causes the original to be deleted.
- A zip whose database entry is empty is rejected.
- A failure during extraction leaves `pathOriginal` equal to the pre-restore content.
- A correct backup still ends with the backup's database at `pathOriginal` and an `_anterior` copy of the previous one beside it.

The comment above the method changes to describe the new validate-then-restore-then-rollback behaviour, so that it stays accurate.

@@ -208,7 +208,8 @@
             }
         }
 
-        // Lógica para restaurar la copia de seguridad
+        // Lógica para restaurar la copia de seguridad: comprueba la copia antes de tocar nada,
+        // la restaura y, si algo falla después de borrar la base de datos, recupera la anterior
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private bool RestaurarCopiaSeguridad()
         {
@@ -222,11 +223,20 @@
 
             if (fichero2descomprimir.Length > 0 && File.Exists(fichero2descomprimir))
             {
+                string nombreBD = Path.GetFileName(pathOriginal);
+                string pathAnterior = pathDestino + "\\" + Application.ProductName + "_anterior.accdb";
+
+                // Antes de borrar nada se comprueba que la copia contiene la base de datos
+                if (!ComprobarCopia(fichero2descomprimir, nombreBD))
+                {
+                    return false;
+                }
+
                 try
                 {
-                    if (File.Exists(pathDestino + "\\" + Application.ProductName + "_anterior.accdb"))
+                    if (File.Exists(pathAnterior))
                     {
-                        FileSystem.Kill(pathDestino + "\\" + Application.ProductName + "_anterior.accdb");
+                        FileSystem.Kill(pathAnterior);
                     }
                 }
                 catch (Exception ex)
@@ -238,7 +248,7 @@
 
                 try
                 {
-                    File.Copy(pathConexionBD, pathDestino + "\\" + Application.ProductName + "_anterior.accdb");
+                    File.Copy(pathConexionBD, pathAnterior);
                 }
                 catch (Exception ex)
                 {
@@ -260,23 +270,33 @@
                 }
 
 
-                var zip = Ionic.Zip.ZipFile.Read(fichero2descomprimir);
-                foreach (var entry in zip)
-                {
-                    try
+                try
+                {
+                    using (var zip = Ionic.Zip.ZipFile.Read(fichero2descomprimir))
                     {
-                        if (!EntradaDentroDeCarpeta(pathDestino, entry.FileName))
+                        foreach (var entry in zip)
                         {
-                            throw new IOException("La entrada " + entry.FileName + " queda fuera de la carpeta de destino.");
+                            if (!EntradaDentroDeCarpeta(pathDestino, entry.FileName))
+                            {
+                                throw new IOException("La entrada " + entry.FileName + " queda fuera de la carpeta de destino.");
+                            }
+                            entry.Extract(pathDestino, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                         }
-                        entry.Extract(pathDestino, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                     }
-                    catch (Exception ex)
-                    {
-                        Interaction.MsgBox("Error al restaurar copia: " + ex.ToString());
-                        return false;
-                    }
-
+                }
+                catch (Exception ex)
+                {
+                    Interaction.MsgBox("Error al restaurar copia: " + ex.ToString());
+                    RevertirRestauracion(pathAnterior, pathOriginal);
+                    return false;
+                }
+
+                // La base de datos restaurada tiene que quedar en su ubicación original
+                if (!File.Exists(pathOriginal))
+                {
+                    Interaction.MsgBox("La copia de seguridad no ha dejado la base de datos en " + pathOriginal + ".");
+                    RevertirRestauracion(pathAnterior, pathOriginal);
+                    return false;
                 }
                 return true;
 
@@ -297,6 +317,57 @@
             }
             string rutaCompleta = Path.GetFullPath(Path.Combine(baseCompleta, nombreEntrada));
             return rutaCompleta.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Comprueba, sin modificar nada, que el zip se puede leer y contiene la base de datos en su raíz
+        private static bool ComprobarCopia(string ficheroZip, string nombreBD)
+        {
+            try
+            {
+                if (!Ionic.Zip.ZipFile.IsZipFile(ficheroZip))
+                {
+                    Interaction.MsgBox("El archivo seleccionado no es un archivo zip válido.");
+                    return false;
+                }
+
+                using (var zip = Ionic.Zip.ZipFile.Read(ficheroZip))
+                {
+                    foreach (var entry in zip)
+                    {
+                        if (!entry.IsDirectory && string.Equals(entry.FileName, nombreBD, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (entry.UncompressedSize <= 0)
+                            {
+                                Interaction.MsgBox("La base de datos contenida en la copia de seguridad está vacía.");
+                                return false;
+                            }
+                            return true;
+                        }
+                    }
+                }
+
+                Interaction.MsgBox("La copia de seguridad no contiene el archivo " + nombreBD + ".");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("Error al leer la copia de seguridad: " + ex.ToString());
+                return false;
+            }
+        }
+
+        // Vuelve a dejar la base de datos que había antes de intentar la restauración
+        private static void RevertirRestauracion(string pathAnterior, string pathOriginal)
+        {
+            try
+            {
+                File.Copy(pathAnterior, pathOriginal, true);
+                Interaction.MsgBox("Se ha recuperado la base de datos que había antes de la restauración.", MsgBoxStyle.Information, "Restaurar copia de seguridad");
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("Error al recuperar la base de datos anterior. Puede recuperarla manualmente desde " + pathAnterior + ": " + ex.ToString());
+            }
         }
 
         // Método para obtener el archivo zip de copia de seguridad
